The dt.dracula state reply writes buff names straight into a JSON string. A name with a quote, a backslash or a control character ends the string early and makes the whole reply unparseable for the harness reading it. The reply should stay valid JSON whatever the names contain.

State() builds its JSON by hand with one interpolated string. Most fields are safe. The throne state comes from an enum's ToString, the numbers go through invariant formatting, and dead is a literal true or false. The buffs field is different. It is the result of string.Join(",", buffs) over whatever Core.Name returns for each buff's PrefabGuid, and it is placed between two quote characters with no escaping. I don't control what Core.Name produces for an unknown or oddly named prefab. If any name contains a double quote, the reply breaks. For example, a name like Buff_"X" produces "buffs":"Buff_"X"" today, and a JSON parser rejects the whole object. Because of that one buff, the found, health and pos fields are lost too. A backslash or a newline breaks it the same way.

Emitting buffs as a real JSON array would be cleaner. But the comment says the field is deliberately one joined string, and the test side probably does substring checks on it, so changing the shape would change the reply format that callers rely on. I keep the field a single string and only escape its content. The same bytes come out for every ordinary name, and only troublesome characters are altered. A small helper, JsonString, escapes double quotes and backslashes with a leading backslash and writes characters below a space as \u followed by four hex digits. It uses invariant formatting, matching the FormattableString.Invariant call it sits beside. I apply it once to the joined string rather than per name. The commas added by Join need no escaping, so the result is the same either way.

Examples: buffs Buff_A and Buff_B give "buffs":"Buff_A,Buff_B" both before and after, so current consumers see no difference. The quoted name above becomes "buffs":"Buff_\"X\"", which parses back to the original text. A tab inside a name becomes \u0009. The comment above the return is extended to say the joined names are escaped. A test should pin down that a reply containing a quoted or backslashed name parses as JSON and round-trips to the same buffs string.

@@ -111,6 +111,21 @@
         Core.Log.LogInfo(alive ? $"dt-dracula: ready on his throne (was {oldState})" : "dt-dracula: the throne will seat a new Dracula");
     }
 
+    // Escapes text for use inside a JSON string literal: a quote, a backslash or a control
+    // character would otherwise end the string early or make the reply unparseable.
+    static string JsonString(string text) {
+        var escaped = new System.Text.StringBuilder(text.Length);
+        foreach (var c in text) {
+            if (c == '"' || c == '\\')
+                escaped.Append('\\').Append(c);
+            else if (c < ' ')
+                escaped.Append("\\u").Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+            else
+                escaped.Append(c);
+        }
+        return escaped.ToString();
+    }
+
     public static string State() {
         var dracula = Find();
         if (!Ecs.Exists(dracula))
@@ -126,8 +141,9 @@
         var state = Ecs.Exists(throne) ? Ecs.Read<Script_Dracula_SpawnerData>(throne).State.ToString() : "none";
 
         // Invariant formatting keeps the JSON numbers with a dot decimal separator whatever the
-        // server culture. Buff names are joined into one string, not a JSON array.
+        // server culture. Buff names are joined into one string, not a JSON array, and escaped
+        // so that an odd name cannot break the reply.
         return System.FormattableString.Invariant(
-            $"{{\"found\":true,\"count\":{All().Count},\"throne\":\"{state}\",\"health\":[{health.Value},{health.MaxHealth._Value}],\"dead\":{(health.IsDead ? "true" : "false")},\"pos\":[{position.x},{position.y},{position.z}],\"buffs\":\"{string.Join(",", buffs)}\"}}");
+            $"{{\"found\":true,\"count\":{All().Count},\"throne\":\"{state}\",\"health\":[{health.Value},{health.MaxHealth._Value}],\"dead\":{(health.IsDead ? "true" : "false")},\"pos\":[{position.x},{position.y},{position.z}],\"buffs\":\"{JsonString(string.Join(",", buffs))}\"}}");
     }
 }
